The shared report-form tests repeat the same plumbing in nearly every case. The output-column picker is located by its control name over and over. Its chosen and available items are read with the same row-projection and filter expressions each time. The first test wraps the start routine in inline console redirection before it gets to its real checks. This makes the assertions hard to read, and the picker's name, its table layout and the capture logic have to be kept right in many separate spots. The tests should read as plain statements of intent while checking exactly what they check today.

Every test here works with real forms, so each one has to reach into controls. The picker that holds the output columns is found by type and by its control name, "popupEditE1". That appears seven times across the third and fourth tests. The chosen columns are read as DataTable2's rows, cast to DataRow and projected on "ID". The available columns are queried with DataTable1.Select and a hand-built "ID = '…'" filter. The same cast-and-project shape also reads the WarehouseFilter table in the second test, only on a different column. None of it is complicated, but it is repeated. A reader of the rights test has to look past the lookup code to see that it only asks whether 吊牌价 is offered.

The first test has a different weight problem. Before it checks anything about the forms, it spends nine lines on capturing standard output. It saves Console.Out, swaps in a StringWriter, runs Program.Main inside try/finally and asserts the return of 0. Then it restores the console, splits on newlines, drops empties and trims each name. That is one self-contained job with one result, the list of printed class names. The loop that opens each form is the part the test is really about.

I want to pull these into a few small private helpers at the bottom of the class, next to the last test. ModuleNames does the capture and returns the trimmed list. It still asserts that Main returns 0, inside the same try/finally, so that check stays with the capture and is not dropped. It returns a List<string>, so the existing names.Count comparison with 13 and the foreach keep working unchanged. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it. The explanatory comments about Console.Out, the restoring finally and the trimmed \r move onto the helper, where they stay true. The call site gets a one-line note that Main must return 0 and that each printed name is a form class.

OutputItems takes a form and returns Find<PopupEditE>(form, "popupEditE1"). That puts the control name in one place instead of seven. Column takes a DataTable and a column name and returns the rows' values in order. It serves both the WarehouseFilter check on "Warehouse_No" and the picker's chosen list. Chosen is Column over the picker's DataTable2 on "ID". Offered returns DataTable1.Select for a given ID, which keeps the filter-string building in one spot. OutputItems relies on Find and so probably has to be an instance member, depending on how FormTest declares Find. I make it an instance method, which works either way. The other four do not use FormTest's members and can be static.

I considered going further and wrapping the reflective call to getConditonDataSet as well. It happens exactly once, and the header comment says the file reads state "once through a private method by reflection". Hiding that single call behind a helper would spread it out without removing any repetition. I leave it inline and only route its result through Column.

I also considered a single helper that opens a form and returns its picker in one step. The third test needs the form itself to close it, and the fourth needs the form for Panel(form). A combined helper would cover only some of the call sites and force the others to keep the long form. Keeping "open" and "find the picker" as separate, composable calls lets every site use the short form.

The assertions have to mean exactly what they mean today. Column returns the lazy Select over the rows, not a materialised copy, so it is enumerated at assertion time just as the inline expression was. Its type is IEnumerable<object>, the same as before. Assert.Equal with a string array on the expected side and that sequence on the actual side still resolves to the object overload through covariance, and it compares element by element in order. For the warehouse case the expected array is { "W01", "W02" }. Column(conditions.Tables["WarehouseFilter"], "Warehouse_No") yields the same two values in the same order as the inline projection did, so a table holding W02 before W01 still fails as it does now.

Take the available-items check from the third test as a second example. The line today is Assert.Empty(again.DataTable1.Select("ID = '数量'")). Offered(again, "数量") builds the filter "ID = '" + "数量" + "'". That is the identical string "ID = '数量'", and it is passed to the same Select on the same table. An empty array passes and any matching row fails, exactly as before. The rights test uses Offered(OutputItems(form), "吊牌价") under Assert.Empty before the UserRights insert and under Assert.Single after it. The single-row requirement stays.

The string concatenation in Offered would break on an ID containing a single quote. Every ID these tests pass is a fixed literal without quotes: 数量 here and 吊牌价 in the rights test. Escaping would add behaviour nobody exercises, so I leave it out. The last check in the third test, that operator u2 has an empty DataTable2, still asserts on the Rows collection. It only switches the lookup to OutputItems, because Assert.Empty on Rows is already short and reads clearly.

Besides the new using, the changes fall in a handful of places. The capture block in the first test collapses to the ModuleNames call. The WarehouseFilter assertion switches to Column. The body of the output-column test, from the first Choose through the u2 check, uses OutputItems, Chosen and Offered, with its comments kept as they are. The rights test's two picker assertions use OutputItems and Offered. The helpers go after the last test. The empty-output test never touches the picker, so it stays as it is. No assertion is removed or weakened, and nothing outside this class can depend on private helpers, so callers see no difference.

What the tests pin down stays the same. Main prints thirteen module names and each one resolves to a form that shows and closes. Picked warehouse codes show comma-joined and reach the conditions in order. The popup orders W02,W01 as W01,W02 and returns two rows. Saved output choices come back in order for the same operator and for the form that loads through the export-item DataSet, but not for u2. Export visibility and the 吊牌价 item follow the two rights. A query with no output column shows 请选择输出项目. After the change each of those checks reads as one line about the behaviour, without the lookup and projection code around it.

@@ -6,6 +6,7 @@
  * and once through a private method by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,15 +24,8 @@
         [Fact]
         public void StartListsTheThirteenModulesAndEachOpens()
         {
-            // Main writes its module list to Console.Out, so the output is captured here; finally
-            // restores the console even when the assertion fails.
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try { Assert.Equal(0, Program.Main(new string[0])); }
-            finally { Console.SetOut(console); }
-            // Each printed line is one form class name; Trim removes the \r of Windows line ends.
-            var names = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToList();
+            // Main must return 0; each name it prints is one form class.
+            var names = ModuleNames();
 
             Assert.Equal(13, names.Count);
             foreach (var name in names)
@@ -58,7 +52,7 @@
             warehouse.SelectProperties.Select("W01", "W02");
             Assert.Equal("W01,W02", warehouse.Text);
             var conditions = (DataSet)typeof(RptWMS_ShelfStock).GetMethod("getConditonDataSet", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-            Assert.Equal(new[] { "W01", "W02" }, conditions.Tables["WarehouseFilter"].Rows.Cast<DataRow>().Select(r => r["Warehouse_No"]));
+            Assert.Equal(new[] { "W01", "W02" }, Column(conditions.Tables["WarehouseFilter"], "Warehouse_No"));
 
             var popupForm = Open<RptShelfStockReport>();
             var pemWarehouse = Find<PopupEditM2>(popupForm, "pemWarehouse");
@@ -73,23 +67,23 @@
         public void ChosenOutputColumnsComeBackForTheSameOperatorOnly()
         {
             var form = Open<RptWMS_ShelfStock>();
-            Find<PopupEditE>(form, "popupEditE1").Choose("数量", "货号");
+            OutputItems(form).Choose("数量", "货号");
             form.Close();
 
             // A new form for the same operator reloads the saved choice into DataTable2 in the
             // chosen order and leaves those items out of the available DataTable1.
-            var again = Find<PopupEditE>(Open<RptWMS_ShelfStock>(), "popupEditE1");
-            Assert.Equal(new[] { "数量", "货号" }, again.DataTable2.Rows.Cast<DataRow>().Select(r => r["ID"]));
-            Assert.Empty(again.DataTable1.Select("ID = '数量'"));
+            var again = OutputItems(Open<RptWMS_ShelfStock>());
+            Assert.Equal(new[] { "数量", "货号" }, Chosen(again));
+            Assert.Empty(Offered(again, "数量"));
 
             // A form that loads the saved choice through the export-item DataSet opens with it too.
-            Find<PopupEditE>(Open<RptWMS_ShelfUsableStock>(), "popupEditE1").Choose("品牌", "货品名称");
-            var usable = Find<PopupEditE>(Open<RptWMS_ShelfUsableStock>(), "popupEditE1");
-            Assert.Equal(new[] { "品牌", "货品名称" }, usable.DataTable2.Rows.Cast<DataRow>().Select(r => r["ID"]));
+            OutputItems(Open<RptWMS_ShelfUsableStock>()).Choose("品牌", "货品名称");
+            var usable = OutputItems(Open<RptWMS_ShelfUsableStock>());
+            Assert.Equal(new[] { "品牌", "货品名称" }, Chosen(usable));
 
             // Another operator gets no saved choice.
             ReportHelper.Operator = "u2";
-            Assert.Empty(Find<PopupEditE>(Open<RptWMS_ShelfStock>(), "popupEditE1").DataTable2.Rows);
+            Assert.Empty(OutputItems(Open<RptWMS_ShelfStock>()).DataTable2.Rows);
         }
 
         [Fact]
@@ -99,12 +93,12 @@
             // admin has no rights yet, so export is hidden and 吊牌价 is not offered; after the two
             // UserRights rows, a new form shows both.
             Assert.False(Panel(form).ExportButtonVisible);
-            Assert.Empty(Find<PopupEditE>(form, "popupEditE1").DataTable1.Select("ID = '吊牌价'"));
+            Assert.Empty(Offered(OutputItems(form), "吊牌价"));
 
             Sql("INSERT INTO UserRights VALUES ('admin', 'AllowToExcel'), ('admin', 'BrowseDpPrice')");
             form = Open<RptWMS_BatchShelfUp>();
             Assert.True(Panel(form).ExportButtonVisible);
-            Assert.Single(Find<PopupEditE>(form, "popupEditE1").DataTable1.Select("ID = '吊牌价'"));
+            Assert.Single(Offered(OutputItems(form), "吊牌价"));
         }
 
         [Fact]
@@ -116,5 +110,42 @@
             Assert.Null(Query(form));
             Assert.Equal("请选择输出项目", Message);
         }
+
+        // Main writes its module list to Console.Out, so the output is captured here; finally
+        // restores the console even when the assertion fails. Each printed line is one form
+        // class name; Trim removes the \r of Windows line ends.
+        private static List<string> ModuleNames()
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try { Assert.Equal(0, Program.Main(new string[0])); }
+            finally { Console.SetOut(console); }
+            return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToList();
+        }
+
+        // The output-column picker, which every report form names popupEditE1.
+        private PopupEditE OutputItems(Form form)
+        {
+            return Find<PopupEditE>(form, "popupEditE1");
+        }
+
+        // The IDs of the chosen output columns, in the order DataTable2 holds them.
+        private static IEnumerable<object> Chosen(PopupEditE picker)
+        {
+            return Column(picker.DataTable2, "ID");
+        }
+
+        // The rows of the available DataTable1 whose ID is the given one.
+        private static DataRow[] Offered(PopupEditE picker, string id)
+        {
+            return picker.DataTable1.Select("ID = '" + id + "'");
+        }
+
+        // The values of one column, in row order.
+        private static IEnumerable<object> Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[name]);
+        }
     }
 }
